When an SCS storm is rejected, the report gives the rule but not the offending value, and it misspells "supports" in the 48-hour case. Validating a 48-hour storm also switches the rain interval to 30 minutes silently. If the duration is then shortened, the script is blamed for an interval it never set. Reports should state the rejected values and, for a leftover 30, where it came from. The silent switch, the inputs being validated and a failed base validation should appear in the trace output. Which storms are accepted, and the existing wording otherwise, must stay as they are.

The reports in this class all state a rule and stop there. The Duration setter says the duration must be 6, 12, 18 or 24, with 48 for Type II only, and never mentions the number it was given. The RainInterval setter and the checks in ValidateInputs do the same. A script author who computes these values in a loop learns which rule is broken, but not by what.

The 48-hour case is worse, because the class itself changes an input. ValidateInputs writes 30 straight into the rainInterval field, and the existing comment says that the property reads 30 afterwards. Nothing tells the script that its own 6 or 15 is gone.

That quiet write has a later consequence. Suppose a script sets RainInterval to 6 and Duration to 48 and validates, then sets Duration to 24 on the same object and validates again. The interval checks now run, find 30, and report "Invalid rainfall interval in minutes. Must be 6 or 15." The script has only ever assigned 6, so the message points at a mistake that nobody made.

With the new lines the same sequence goes differently. The first validation writes a trace warning that the interval of 6 minutes is replaced by 30 for the 48 hour duration. The second still reports an error, but the text continues with "Value given: 30 (set by an earlier 48 hour validation in place of 6; assign RainInterval again)." The cause and the remedy are both in the sentence.

I could instead restore the old interval when the duration drops below 48, which would remove the confusing error altogether. That changes which storms validate and what the property reads, and this work is about diagnostics. I keep the rejection exactly as it is and make it explain itself. Restoring the value can be decided separately, and the remembered interval would make it easy.

To explain the leftover 30 the class has to remember what it displaced, so I need one piece of state, replacedInterval. I make it nullable because zero is not a safe marker for "nothing replaced". If HandleError returns rather than throws, the setter goes on to store whatever it was given, including 0. Whether it throws or returns still has to be checked, and the code should be right either way.

The remembered value is cleared in the RainInterval setter, next to the assignment of rainInterval and after the switch. If HandleError throws on a bad value, both fields keep their old state and still agree with each other. If it returns, the new value is stored and the memory is cleared, so a 30 that the script really did assign is reported as a plain given value and not blamed on an earlier validation.

Validating a 48-hour storm twice needs care too. On the second pass rainInterval is already 30, and recording it again would overwrite the remembered 6 with 30. So I replace, trace and remember only when the field differs from 30. This also limits the warning to one per replaced interval, however often the storm is validated. The property still reads 30 after every such pass, and checkinterval is still set to false.

For the wrong type at 48 hours, the report now names the expected entry of ScsStorm.StormTypes and the type in use. Printing the entry is useful because the sentence says "Type II" while the comparison is against index 2 of that list, and the exact string to assign is probably what the author needs. I correct "suports" in the same sentence. It is the one place where existing wording changes rather than being extended.

Elsewhere the old text stays as the beginning of the new one and the values follow it. A script that looks for the current sentence inside the message still finds it, though an exact comparison of the whole text would no longer match. An interval of 15 with a duration of 12 today gives "Must be 6 if Duration is less than 24 hours." and nothing more. The new text adds "Interval given: 15, duration given: 12.", which shows both halves of the broken combination, since either one could be the mistake.

The duration sentence and the "6 or 15" sentence each stand twice, once in a setter and once in ValidateInputs. Extending four literals by hand invites them to drift apart, so each sentence moves into a small private method that both places call. The conditions around them are untouched, so the same inputs are reported as before and only the text differs.

For events that are not errors I use Trace from System.Diagnostics rather than HandleError. A forced interval at 48 hours is the intended rule, and sending it through the error path could stop a storm that is valid today. Trace calls need the TRACE symbol at build time, which .NET projects usually define, but the project settings are worth a look. Without it the calls vanish and the error texts still carry the values.

At the end of ValidateInputs the factor and interval have already gone to the storm object, and the method returns the base result directly. I write the inputs to the trace just before the base call, and a warning afterwards if the result is false. The wording is only that base validation failed with these inputs, because the base may object to something other than type, duration or interval. The boolean is returned unchanged. The inputs are described by one method, which also mentions a displaced interval.

PyDesignStorm hands out a new object on each read of SCS, so the remembered interval belongs to one storm and cannot leak into another. A test should pin down the 48 then 24 sequence with its full message, the same sequence with RainInterval assigned 15 in between, which should give no interval report, and two 48-hour validations in a row, which should give a single replacement warning. It should also check that RainInterval still reads 30 after a 48-hour validation, and that 12 hours at 15 minutes is still reported while 24 at 15 is not.

@@ -3,9 +3,11 @@
  * setters report values outside their fixed sets. ValidateInputs rechecks the combination: 48
  * hours is allowed only for one type, with a forced 30-minute interval, and 15-minute steps only
  * for storms of at least 24 hours. Valid values go to ScsStorm as the factor and interval before
- * the base validation.
+ * the base validation. Reports name the rejected values; a replaced interval, the inputs being
+ * validated and a failed base validation are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 namespace PCSWMM.Scripts
 {
@@ -17,6 +19,11 @@
         private string type = null;
         private int duration;
         private int rainInterval;
+        // Interval in minutes that validation imposes on 48-hour storms.
+        private const int LongStormInterval = 30;
+        // The interval that a 48-hour validation displaced, or null if the current one was
+        // assigned through the RainInterval setter. Used only to explain reports.
+        private int? replacedInterval;
         private ScsStorm scs;
         /// <summary>
         /// Gets or sets the type of storm.
@@ -50,7 +57,7 @@
                     case 48:
                         break;
                     default:
-                        HandleError("Invalid storm duration in hours. Must be 6, 12, 18 or 24 (48 hours is for Type II only)");
+                        ReportDuration(value);
                         break;
                 }
                 duration = value;
@@ -74,10 +81,11 @@
                     case 15:
                         break;
                     default:
-                        HandleError("Invalid rainfall interval in minutes. Must be 6 or 15.");
+                        ReportInterval(value, string.Empty);
                         break;
                 }
                 rainInterval = value;
+                replacedInterval = null;
             }
         }
         internal PyDesignStormSCS()
@@ -108,32 +116,51 @@
                 // type reports an error here.
                 if (Type != ScsStorm.StormTypes[2])
                 {
-                    HandleError("Only Type II suports 48 hours duration.");
+                    HandleError(string.Format(
+                        "Only Type II supports 48 hours duration. Expected type '{0}', got '{1}'.",
+                        ScsStorm.StormTypes[2], Type));
                 }
                 // Written to the field, bypassing the RainInterval setter that accepts only 6 or
                 // 15, so after a 48-hour validation the property reads 30 and the interval checks
-                // below are skipped.
-                rainInterval = 30;
+                // below are skipped. The displaced value is kept, because validating again with a
+                // shorter duration rejects the 30 and has to say where it came from.
+                if (rainInterval != LongStormInterval)
+                {
+                    Trace.TraceWarning(
+                        "Storm '{0}': rain interval of {1} minutes replaced by {2} minutes for the 48 hour duration.",
+                        Title, rainInterval, LongStormInterval);
+                    replacedInterval = rainInterval;
+                    rainInterval = LongStormInterval;
+                }
                 checkinterval = false;
             }
             else
             if (Duration != 6 && Duration != 12 && Duration != 18 && Duration != 24)
             {
-                HandleError("Invalid storm duration in hours. Must be 6, 12, 18 or 24 (48 hours is for Type II only)");
+                ReportDuration(Duration);
             }
 
             if (checkinterval)
             {
                 if (RainInterval != 6 && RainInterval != 15)
                 {
-                    HandleError("Invalid rainfall interval in minutes. Must be 6 or 15.");
+                    string origin = string.Empty;
+                    if (replacedInterval.HasValue)
+                    {
+                        origin = string.Format(
+                            " (set by an earlier 48 hour validation in place of {0}; assign RainInterval again)",
+                            replacedInterval.Value);
+                    }
+                    ReportInterval(RainInterval, origin);
                 }
 
                 // 15-minute steps need at least 24 hours, so 12 hours at 15 minutes is reported,
                 // while 24 at 15 or 12 at 6 pass.
                 if (RainInterval == 15 && Duration < 24)
                 {
-                    HandleError("Invalid rainfall interval in minutes. Must be 6 if Duration is less than 24 hours.");
+                    HandleError(string.Format(
+                        "Invalid rainfall interval in minutes. Must be 6 if Duration is less than 24 hours. Interval given: {0}, duration given: {1}.",
+                        RainInterval, Duration));
                 }
             }
 
@@ -142,7 +169,51 @@
             scs.SetFactor(Duration);
             scs.SetRainInterval(RainInterval);
             designStorm.SetColumns(ScsStorm.StormTypes);
-            return base.ValidateInputs();
+
+            string inputs = DescribeInputs();
+            Trace.TraceInformation("Storm '{0}': validating with {1}.", Title, inputs);
+            bool valid = base.ValidateInputs();
+            if (!valid)
+            {
+                Trace.TraceWarning("Storm '{0}': base validation failed with {1}.", Title, inputs);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Reports a storm duration outside the accepted set.
+        /// </summary>
+        private void ReportDuration(int value)
+        {
+            HandleError(string.Format(
+                "Invalid storm duration in hours. Must be 6, 12, 18 or 24 (48 hours is for Type II only). Value given: {0}.",
+                value));
+        }
+
+        /// <summary>
+        /// Reports a rain interval outside the accepted set. The origin follows the value and is
+        /// empty when the script assigned it.
+        /// </summary>
+        private void ReportInterval(int value, string origin)
+        {
+            HandleError(string.Format(
+                "Invalid rainfall interval in minutes. Must be 6 or 15. Value given: {0}{1}.",
+                value, origin));
+        }
+
+        /// <summary>
+        /// Describes the current inputs for the trace output.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            string text = string.Format(
+                "type '{0}', duration {1} hours, rain interval {2} minutes",
+                Type, Duration, RainInterval);
+            if (replacedInterval.HasValue)
+            {
+                text += string.Format(" (in place of {0})", replacedInterval.Value);
+            }
+            return text;
         }
     }
 }
